Applying a split update package spends longer on disk work than it should. Joining the parts copies them through the stream's default small buffer, allocating a new buffer for every part. The joined archive grows piece by piece instead of being sized once. Extraction runs with the zip library's default IO buffer. Finding the package first lists every matching name in the temporary folder, even when the first one fits. Packages are large and users wait on this step, so joining, extracting and locating should do fewer system calls and allocations. Results, file names, log lines and deletions stay exactly as they are.

The module finds a package in the temporary folder, clears the staging folder, joins a split archive when the first name ends in .zip.001, checks the entries and extracts them. Almost all of its running time is spent moving bytes: reading each part, writing the joined archive, reading that archive back and writing the extracted files. That byte movement is what I want to make cheaper, without touching which files are chosen, what the joined file is called, what is logged or what is deleted.

In CombineMultipartZipFilesIntoOne the join opens the output with File.Create and copies each part with input.CopyTo(output). CopyTo with no size allocates its own buffer on every call, 81920 bytes, so a package in ten parts allocates ten buffers. It also issues one read and one write per 81920 bytes. For three parts of 100 MB each that is about 1280 reads and 1280 writes per part, roughly 3840 of each in total. The output also starts empty and grows with every write, so the file system extends it thousands of times while the archive is assembled.

I plan a single byte array of one megabyte, held in a new constant beside the retry policy, allocated once per join and used for every part in a plain Read/Write loop. I choose the loop over CopyTo(output, size) because the overload still allocates a fresh buffer on every call. With a shared array, one megabyte sits in the large object heap once per join instead of once per part. For the same three 100 MB parts the copy falls to about 100 reads and 100 writes per part. The streams themselves keep a 4096-byte internal buffer. Reads and writes of a full megabyte are larger than that, so they go straight to the file and the small buffer is probably never filled. Inputs are opened with FileOptions.SequentialScan. That only hints the access pattern to the cache manager, and the share mode stays FileShare.Read as File.OpenRead gave it.

Before the copy I sum the lengths of the matching parts and call SetLength on the output, so the joined archive is allocated once at its final size. Writing then proceeds from position zero over space that already exists. After the last part I set the length to the output position. That normally changes nothing, but if a part shrank between sizing and copying, no stale tail of reserved bytes stays behind to corrupt the archive's central directory at the end. With an empty part list the sum is zero. That cannot happen here anyway, because the first part already matched the same pattern and was listed by the same "*.zip.*" search.

The filtering moves ahead of the sort. The current loop sorts every name that the "*.zip.*" search returns and then tests each one against partNamePattern. I filter first and then sort with the same OrderBy(p => p) key. Sorting a subset keeps the relative order of its members, so the parts are joined in the same order as today and "Processed file {0}" is logged in the same sequence. The filtered list also replaces filesToDelete. Today that list collects exactly the files that passed the pattern, in the order they were copied, which is the same list. Deletion still runs only after the using block has closed the output, as the method's comment promises. If a read throws partway, the exception leaves the method before any deletion, as it does now.

The extraction in Unzip reads the archive with ZipFile.Read and calls ExtractAll. I set zip.BufferSize to the same constant before extracting. DotNetZip probably reads its IO buffer size from the container when it copies an entry's bytes out, so large entries should be written in fewer, bigger chunks. I leave the entry check before ExtractAll untouched, so a rejected archive still writes nothing.

GetFileToUnzip calls Directory.GetFiles, which builds the full array of names matching prefix + "*.zip*" before the loop looks at the first one. Directory.EnumerateFiles takes the same pattern and follows the same underlying enumeration order, but yields names lazily, so the method returns as soon as the regex matches. With, say, 500 leftover files starting with "Tools" in the temporary folder and the first one matching, the old call materialises 500 strings and the new one stops after one. The regex and the return value do not change, so the call that passes TempFolder, PackagePrefixName "Tools" and TempAppFolder still resolves the same package.

I am deliberately not narrowing the search pattern used in the join to the literal prefix. The part regex interprets the prefix as regex syntax, so a prefix containing a dot could match names that a literal glob would miss, and that would change which parts are joined. I also leave the package name assembled from the missing named groups exactly as it is. Its odd result ends up as the joined file's name, and changing it would change what lands on disk and what is logged.

The doc comment on the join needs one more sentence, saying that the output is sized to the sum of the parts before copying and that one buffer serves every part. The rest of it stays true: name order, the three-digit part numbers and deletion after close. The comments in Execute and Unzip about which path is returned and deleted are unaffected, because filePath still becomes combinedZipFileName after the output is closed.

Edge cases: a single-part .zip never reaches the join and only benefits from the extraction buffer. A split package of one .zip.001 file is joined with one read loop into a file of the same size. A zero-length part makes Read return 0 immediately and adds nothing. A locked part still throws from the FileStream constructor, as it does from File.OpenRead now. Execute catches it and returns false.

A test should pin down that a package split into parts .001, .002 and .010, with an unrelated split archive in the same folder, is joined byte for byte in name order. The unrelated parts must survive, the _all.zip must be deleted afterwards, the staging folder must hold the extracted files, and the joined archive's length during extraction must equal the sum of the parts. A second case should keep a non-matching zip ahead of the real package in the folder and check that the right one is still chosen.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly RetryPolicy<bool> IOPolicy;
 
+        /// <summary>
+        /// Buffer used when joining the parts of a split package and when extracting entries.
+        /// Parts are often tens of megabytes, so a large buffer cuts the number of read and write
+        /// calls; one buffer is shared by all parts of a join.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
+
         public PrepareOtherFilesToUpdateModule()
         {
             // define policy
@@ -65,7 +72,9 @@
 
         private static string GetFileToUnzip(string tempFolder, string packagePrefixName)
         {
-            var files = Directory.GetFiles(tempFolder, packagePrefixName + "*.zip*");
+            // Names are yielded lazily, so the search stops at the first package that matches
+            // instead of listing the whole temporary folder first.
+            var files = Directory.EnumerateFiles(tempFolder, packagePrefixName + "*.zip*");
             // The prefix is inserted into the pattern as is, so regex characters in it act as
             // regex syntax. The name must end in ".zip" or be the first part ".zip.001" of a split
             // package, which Unzip joins.
@@ -100,6 +109,9 @@
             }
             using (ZipFile zip = ZipFile.Read(filePath))
             {
+                // A larger IO buffer means fewer reads from the archive and fewer writes per
+                // extracted file.
+                zip.BufferSize = CopyBufferSize;
                 // All entries are checked before anything is extracted, so a rejected archive
                 // writes nothing.
                 EnsureEntriesStayInFolder(zip, tempAppFolder);
@@ -135,7 +147,8 @@
         /// Concatenates the bytes of the parts in name order into one file ending in _all.zip
         /// beside them, then deletes the parts. Only files in that folder whose names match the
         /// part pattern are joined; the three-digit numbers keep name order equal to part order, as
-        /// in .001, .002, .010. Parts are deleted only after the output file is closed.
+        /// in .001, .002, .010. Parts are deleted only after the output file is closed. The output
+        /// is sized to the sum of the parts before copying, and one buffer serves every part.
         /// </summary>
         private string CombineMultipartZipFilesIntoOne(string filePath, string packagePrefixName)
         {
@@ -156,30 +169,42 @@
             packageName.Append("." + match.Groups["build"].Value);
             packageName.Append("." + match.Groups["revision"].Value);
 
-            IList<string> filesToDelete = new List<string>();
-
             packageName.Append("_all.zip");
             string combinedZipFileName = Path.Combine(Path.GetDirectoryName(filePath), packageName.ToString());
 
+            // Only the matching parts are sorted and sized, so unrelated split archives in the
+            // same folder cost nothing beyond the name check.
+            var parts = files
+                .Where(file => partNamePattern.Match(Path.GetFileName(file)).Success)
+                .OrderBy(p => p)
+                .ToList();
+            long totalLength = parts.Sum(file => new FileInfo(file).Length);
+            var buffer = new byte[CopyBufferSize];
+
             LogInfo("Combining multipart zip files into one: " + packageName.ToString());
-            using (var output = File.Create(combinedZipFileName))
-            {
-                foreach (var file in files.OrderBy(p => p))
-                {
-                    if (partNamePattern.Match(Path.GetFileName(file)).Success)
+            using (var output = new FileStream(combinedZipFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096))
+            {
+                // Reserving the final size up front lets the file system allocate the joined
+                // archive once instead of growing it part by part.
+                output.SetLength(totalLength);
+                foreach (var file in parts)
+                {
+                    using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
                     {
-                        using (var input = File.OpenRead(file))
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            input.CopyTo(output);
+                            output.Write(buffer, 0, read);
                         }
-                        filesToDelete.Add(file);
-                        LogInfo("Processed file {0}", file);
                     }
-                }
+                    LogInfo("Processed file {0}", file);
+                }
+                // Trim in case a part shrank between sizing and copying.
+                output.SetLength(output.Position);
             }
             filePath = combinedZipFileName;
 
-            foreach (var file in filesToDelete)
+            foreach (var file in parts)
             {
                 File.Delete(file);
                 LogInfo("Deleting file: {0}", file);
